In the keyboard shortcuts window content, the entries for plus touch and minus touch squash two alternative gestures into one string, so Combos never says how many ways there are to trigger an action. The entry definitions are also so repetitive that the one fact that matters in each is hard to spot.

Each alternative gesture should be its own element in Combos, and the entries should be short to read and add. FirstCombo must keep showing the same text for every listed entry, which means showing all of an entry's combos joined by " or ", and blank text when there are none.

The constructor fills two collections, nine plain shortcuts and six chords, and every entry is written as a full object initializer with a nested list initializer. Each one differs from its neighbour in only two things, the resource that describes it and the gesture whose DisplayString it reads. The rest is ceremony, and it makes the list harder to check against the gestures than it needs to be.

The more interesting problem sits in the last two chords. The plus touch and minus touch actions each have two gestures, and the present code concatenates their display strings with " or " and stores the result as a single element. Combos is a List<string> and its plural name promises one element per combination, yet for exactly the entries where that matters it holds one sentence instead of two combinations.

The cause is FirstCombo. It returns Combos?[0], so whatever is not in the first element never reaches anyone who reads that property. Whoever wrote the two entries had to pack both alternatives into element zero to get them displayed. The data is bent to suit the way it is shown, and I want to turn that round: the list holds the facts and the display property does the joining.

Take plus touch with two made-up display strings, "Shift+A" for the first gesture and "Shift+B" for the second. Today Combos has one element, "Shift+A or Shift+B", and FirstCombo returns that element. Afterwards Combos has two elements, "Shift+A" and "Shift+B", and FirstCombo joins them into "Shift+A or Shift+B". The text is identical, and the list now tells the truth about the two alternatives.

For an ordinary entry nothing moves at all. If the next event gesture displays as "F5", again a made-up value, Combos holds just "F5" before and after. Joining a single element adds no separator, so FirstCombo gives "F5" in both cases. That covers all nine plain shortcuts and the first four chords.

I considered leaving FirstCombo as the literal first element and adding a second property for the joined text. That would be cleaner in name, but a view that binds to FirstCombo, which the window probably does, would silently lose the second alternative until its binding is changed too. Keeping the existing property as the complete display text is the compatible choice. The name then fits less well, so its summary has to say plainly that it covers every combo.

Splitting the alternatives without touching FirstCombo at all is not an option for the same reason: plus touch would drop to its first gesture only. The two changes belong together, and neither is right without the other.

For the entries themselves I want a small private static helper that takes the description and a params array of display strings and builds the object. It takes strings rather than gestures because the plain shortcuts and the chords may well be declared with different gesture types, and DisplayString is what the constructor reads from all of them anyway. With params, one alternative and two alternatives are written in the same way, so a further alternative later is just one more argument.

The helper copies its array into a new List<string>, so the type of Combos stays as it is and each entry still owns a mutable list. The entries stay inside the two collection initializers in the same order, and both collections are still assigned in the constructor. The shell view model creates this class with a parameterless constructor call, and that keeps compiling and working as it does now.

The edge cases of FirstCombo deserve care. A null Combos yields an empty string today and must go on doing so, which is why I test for null before joining, since string.Join would throw on a null sequence. A list whose only element is null also yields an empty string today, and string.Join treats null elements as empty, so that result holds as well.

An empty list is different. Indexing [0] on it throws today, and the comment in the getter warns about that. Joining no elements gives an empty string, so the trap disappears without a special branch. An entry without keys showing blank text is sensible, and the comment must stop claiming that a non-null list needs at least one element.

One more difference is real for anyone who builds an entry with several combos themselves. Today they get only the first from FirstCombo, and afterwards they get all of them joined. That is the behaviour the property needs in order to serve the two touch entries, but it is worth checking whether other code creates KeyboardShortcutDescription with longer lists.

The separator is the same " or " literal that the two chord entries use now, moved into a private constant beside the fields so it exists once instead of twice. It is not localized today, while the descriptions come from Resources. Translating it would need a new resource entry and would alter the text in other languages, so I leave the wording exactly as it is. The comments above the collections and in the opening description also need to match, because they describe a single string per entry.

A test should pin down that the plus touch and minus touch entries each hold two combos, in the order add or subtract gesture first and alpha gesture second, and that their FirstCombo equals the two display strings joined by " or ". It should also check that the other entries hold exactly one combo that equals FirstCombo. On the entry class alone, a null list and an empty list should both give an empty string. Comparing against the gestures' own DisplayString values keeps such a test independent of the actual key assignments.

@@ -3,8 +3,8 @@
  * plain shortcuts and chords. Each entry pairs a localized description from Resources with display
  * text read from the gesture definitions in KeyGestures, so the listed key text follows those
  * definitions and is not typed here. The constructor fills both collections once, and nothing adds
- * to them later. KeyboardShortcutDescription holds one entry, and its FirstCombo gives views a
- * single string to show.
+ * to them later. KeyboardShortcutDescription holds one entry with one combo per alternative
+ * gesture, and its FirstCombo gives views a single string that shows all of them.
  */
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
 using LanviTia.Gen7.Swimming.Common.Properties;
@@ -31,98 +31,36 @@
     {
         Title = Resources.KeyboardShortcuts;
 
-        // Each entry carries exactly one combo string, taken from the DisplayString of a single
-        // gesture.
+        // Every plain shortcut has a single gesture, so each of these entries holds one combo.
         Shortcuts = new ObservableCollection<KeyboardShortcutDescription>()
         {
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.NextEvent, 
-                Combos = new List<string>() { KeyGestures.NextEventNavigationGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.PreviousEvent,
-                Combos = new List<string>() { KeyGestures.PrevEventNavigationGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.NextHeat,
-                Combos = new List<string>() { KeyGestures.NextHeatNavigationGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.PreviousHeat,
-                Combos = new List<string>() { KeyGestures.PrevHeatNavigationGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.ManualStart,
-                Combos = new List<string>() { KeyGestures.ManualStartGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.ResetShortcut,
-                Combos = new List<string>() { KeyGestures.ResetGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.SplitArmAll,
-                Combos = new List<string>() { KeyGestures.SplitArmAllGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.FinishArmAll,
-                Combos = new List<string>() { KeyGestures.FinishArmAllGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.ClearLanes,
-                Combos = new List<string>() { KeyGestures.ScoreboardClearLanesGesture.DisplayString }
-            },
+            CreateEntry(Resources.NextEvent, KeyGestures.NextEventNavigationGesture.DisplayString),
+            CreateEntry(Resources.PreviousEvent, KeyGestures.PrevEventNavigationGesture.DisplayString),
+            CreateEntry(Resources.NextHeat, KeyGestures.NextHeatNavigationGesture.DisplayString),
+            CreateEntry(Resources.PreviousHeat, KeyGestures.PrevHeatNavigationGesture.DisplayString),
+            CreateEntry(Resources.ManualStart, KeyGestures.ManualStartGesture.DisplayString),
+            CreateEntry(Resources.ResetShortcut, KeyGestures.ResetGesture.DisplayString),
+            CreateEntry(Resources.SplitArmAll, KeyGestures.SplitArmAllGesture.DisplayString),
+            CreateEntry(Resources.FinishArmAll, KeyGestures.FinishArmAllGesture.DisplayString),
+            CreateEntry(Resources.ClearLanes, KeyGestures.ScoreboardClearLanesGesture.DisplayString),
         };
 
-        // Chords use the same entry shape. The PlusTouch and MinusTouch entries join two gestures
-        // into one string with " or ", so their Combos still hold one element and FirstCombo shows
-        // both alternatives.
+        // Chords use the same entry shape. PlusTouch and MinusTouch can each be triggered by two
+        // gestures, so their entries hold two combos, in the order in which they are shown.
         Chords = new ObservableCollection<KeyboardShortcutDescription>()
         {
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.LaneOnOff,
-                Combos = new List<string>()
-                    {KeyGestures.ToggleLaneGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.DQ,
-                Combos = new List<string>()
-                    {KeyGestures.DisqualifyGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.SplitArm,
-                Combos = new List<string>()
-                {KeyGestures.SplitArmGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.FinishArm,
-                Combos = new List<string>()
-                {KeyGestures.FinishArmGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.PlusTouch,
-                Combos = new List<string>()
-                {KeyGestures.PlusTouchAddGesture.DisplayString + " or " + KeyGestures.PlusTouchAlphaGesture.DisplayString }
-            },
-            new KeyboardShortcutDescription()
-            {
-                Description = Resources.MinusTouch,
-                Combos = new List<string>()
-                {KeyGestures.MinusTouchSubtractGesture.DisplayString + " or " + KeyGestures.MinusTouchAlphaGesture.DisplayString}
-            }
+            CreateEntry(Resources.LaneOnOff, KeyGestures.ToggleLaneGesture.DisplayString),
+            CreateEntry(Resources.DQ, KeyGestures.DisqualifyGesture.DisplayString),
+            CreateEntry(Resources.SplitArm, KeyGestures.SplitArmGesture.DisplayString),
+            CreateEntry(Resources.FinishArm, KeyGestures.FinishArmGesture.DisplayString),
+            CreateEntry(
+                Resources.PlusTouch,
+                KeyGestures.PlusTouchAddGesture.DisplayString,
+                KeyGestures.PlusTouchAlphaGesture.DisplayString),
+            CreateEntry(
+                Resources.MinusTouch,
+                KeyGestures.MinusTouchSubtractGesture.DisplayString,
+                KeyGestures.MinusTouchAlphaGesture.DisplayString)
         };
     }
 
@@ -148,6 +86,22 @@
 
     #endregion Public Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Builds one entry. Pass one display string for each gesture that triggers the action.
+    /// </summary>
+    private static KeyboardShortcutDescription CreateEntry(string description, params string[] combos)
+    {
+        return new KeyboardShortcutDescription()
+        {
+            Description = description,
+            Combos = new List<string>(combos)
+        };
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
 
     private ObservableCollection<KeyboardShortcutDescription> _chords;
@@ -164,8 +118,8 @@
     #region Public Properties
 
     /// <summary>
-    /// A plain List, so changes made to its contents after assignment raise no notification. Only
-    /// assigning a new list does.
+    /// One element for each alternative gesture of the action. A plain List, so changes made to its
+    /// contents after assignment raise no notification. Only assigning a new list does.
     /// </summary>
     public List<string> Combos
     {
@@ -180,15 +134,16 @@
     }
 
     /// <summary>
-    /// Read-only and derived from Combos. It raises no notification of its own.
+    /// Read-only and derived from Combos. It raises no notification of its own. Despite its name it
+    /// covers every combo, so that a view showing only this string shows all alternatives.
     /// </summary>
     public string FirstCombo
     {
         get
         {
-            // A null Combos list or a null first element yields an empty string. A non-null list
-            // must hold at least one element, because indexing [0] on an empty List throws.
-            return Combos?[0] ?? string.Empty;
+            // A null or empty Combos list yields an empty string. A single combo is returned
+            // without any separator.
+            return Combos == null ? string.Empty : string.Join(ComboSeparator, Combos);
         }
     }
 
@@ -196,6 +151,9 @@
 
     #region Private Fields
 
+    // Stands between alternative combos in the text of FirstCombo.
+    private const string ComboSeparator = " or ";
+
     private List<string> _combos;
 
     private string _description;
